Skill effects sit in five parallel slots, and every caller that wants to know whether a skill carries a particular effect has to know which slot to look in. It ends up hard-coding checks such as "type[3] is 15" or "type[2] is 13". If the data puts the same effect in another slot, those checks quietly miss it.

SkillMaster should let callers ask by effect type instead:
- whether the skill has that effect,
- which slot holds it,
- and one of that slot's values, with a fallback when it is absent.

This must also work for code 26, which has no enum name, and for instances built with the empty constructor.

The data constructor fills `type` with five effect codes from `effect1_type` to `effect5_type`. It fills `param` with five inner lists of three floats each, in the same slot order. Nothing in the class relates a code to a slot. Elsewhere in the program, code reads `skill.type[3] == 15` and `skill.type[2] == 13` directly. In the `SkillType` enum, 15 is `ATHENA` and 13 is `COFFIN`, counted by position from `SPIN = 1`. So the slot a designer happened to use is baked into the callers. That is the gap: the class knows its own layout, but offers no way to search it.

I want a lookup that scans `type` and returns the first slot whose code matches, or -1 when none does. On top of that I want a boolean "has this effect" form and a value reader that goes through the lookup.

Each of these comes in two overloads, one taking `SkillType` and one taking a raw `int`. The int form is needed because `SKILL_TYPE_OWNSTATUS_CHANGE` is 26, one past `STATUS_RELEASE`, and has no enum name. Casting 26 to `SkillType` would work in C#, but it would hide that the code is unnamed, so the int overload is the honest entry point. The enum overloads just cast and delegate, so the two can never disagree.

I considered a dictionary from code to slot built in the constructor. I am rejecting it because the empty constructor exists, and other code fills the lists afterwards with `Add` calls (`skillmst.param[4].Add(...)`, `skillmst.targetChara.Add(...)`). A dictionary built at construction would be stale for those instances, or would need a rebuild hook that every such caller has to remember. A linear scan over at most five entries costs nothing and always reflects the current list contents.

The scan is bounded by `this.type.Count` rather than by a fixed five. On a default-constructed instance with nothing added, the count is 0, so the lookup returns -1 instead of throwing the `ArgumentOutOfRangeException` that direct indexing does. The empty constructor's comment already warns about that exception. I extend it to say the lookups are the safe path.

The value reader needs more care. Finding a slot in `type` does not guarantee that `param` has an inner list at that index, or that the list has enough values, because a hand-built instance may fill the lists unevenly. So after finding the slot, it checks `slot < this.param.Count`, and then checks `valueIndex` against that inner list's `Count` with a lower bound of 0. When any check fails it returns the caller's `defaultValue`. A missing effect and a short list therefore look the same to the caller. I think that is right: the caller only wants "the value, or my fallback". The index is zero-based, so 0 means value1, matching the existing comment on `param`.

"First slot" is a deliberate choice. If two slots carry the same code, the lowest index wins, which mirrors reading effect1 before effect2. Callers that truly need a specific duplicate can still index the lists directly, since nothing about the lists changes.

One edge case: the enum starts at 1, so no `SkillType` maps to 0. Empty effect fields probably parse to 0 through `StringUtil.ToInt`, though that still has to be checked. If so, calling the int lookup with 0 would find the first unused slot. I document that 0 is not a meaningful code to search for, rather than special-casing it, since the int overload's purpose is raw codes.

Two examples.
- First, suppose `type` holds 3, 10, 0, 0, 15 and `param[4]` holds 2.0, 0.5, 1.0.
  - Today a caller checking `type[3] == 15` gets false, because slot 3 holds 0.
  - With the lookup, `FindEffectSlot(SkillType.ATHENA)` returns 4.
  - `HasEffect(SkillType.ATHENA)` is true.
  - `GetEffectParam(SkillType.ATHENA, 1, 0f)` returns 0.5.
  - `GetEffectParam(SkillType.COFFIN, 0, 1f)` returns 1 because no slot holds 13.
- Second, on an instance built with `new SkillMaster()` and no adds:
  - `HasEffect(SKILL_TYPE_OWNSTATUS_CHANGE)` returns false.
  - `GetEffectParam(SkillType.HEAL, 0, 0f)` returns 0.
  - Today, `type[0]` on that instance throws.

Nothing existing changes. The fields, constructors, constants and enums keep their names and values. The lists are filled exactly as before, so the current indexing callers compile and behave the same. The only other updates are comments: the list comment points at the lookups, and the comment on 26 says it is usable with the int overloads. The `SkillType` comment notes that the lookups compare against these position-derived numbers. That makes reordering the enum doubly dangerous.

A test should cover these cases:
- A match in a late slot.
- No match.
- A duplicate code returning the lower slot.
- Code 26 through the int overload.
- The empty constructor returning -1 and defaults.
- A `valueIndex` of 3 and of -1 both falling back to the default.

@@ -48,12 +48,14 @@
   public const int ANIMATION_TYPE_AHED_TRAP = 56;						// 多段ヒットトラップが3列以上して、１列中央にトラップを設置
   /// <summary>
   /// 26 is one past STATUS_RELEASE (25), the last SkillType member, so it has no SkillType name.
+  /// Pass it to the int overloads of FindEffectSlot, HasEffect and GetEffectParam.
   /// </summary>
   public const int SKILL_TYPE_OWNSTATUS_CHANGE = 26;					// 自分の移動速度があがる（ONはずっと加速、OFFは等速で動く）
 
   /// <summary>
   /// After the data constructor runs, effectId, type, param and se each hold five entries and
-  /// targetChara holds two.
+  /// targetChara holds two. To find an effect by its type code rather than by a fixed slot, use
+  /// FindEffectSlot, HasEffect or GetEffectParam.
   /// </summary>
   public List<int> effectId = new List<int>();
   public List<int> type = new List<int>();
@@ -66,7 +68,8 @@
 
   /// <summary>
   /// Leaves every list empty, so indexing param[0] or effectId[0] on such an instance throws
-  /// ArgumentOutOfRangeException.
+  /// ArgumentOutOfRangeException. FindEffectSlot returns -1 and GetEffectParam returns its default
+  /// on such an instance instead of throwing.
   /// </summary>
   public SkillMaster()
   {
@@ -137,6 +140,62 @@
     this.waitTimeLevelUp = StringUtil.ToFloat(data.step_shortening_time);
     this.auraEffectId = StringUtil.ToInt(data.aura_effect_id);
     this.auraLength = StringUtil.ToFloat(data.aura_activate_weight);
+  }
+
+  /// <summary>
+  /// Returns the index of the first effect slot whose type code equals typeCode, or -1 when no
+  /// slot has it. Only the entries present in type are searched. Accepts codes without a
+  /// SkillType name, such as SKILL_TYPE_OWNSTATUS_CHANGE. 0 is not a meaningful code to search for.
+  /// </summary>
+  public int FindEffectSlot(int typeCode)
+  {
+    for (int i = 0; i < this.type.Count; i++)
+    {
+      if (this.type[i] == typeCode)
+      {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  public int FindEffectSlot(SkillType skillType)
+  {
+    return FindEffectSlot((int)skillType);
+  }
+
+  public bool HasEffect(int typeCode)
+  {
+    return FindEffectSlot(typeCode) >= 0;
+  }
+
+  public bool HasEffect(SkillType skillType)
+  {
+    return FindEffectSlot((int)skillType) >= 0;
+  }
+
+  /// <summary>
+  /// Returns value valueIndex (0 = value1) of the first slot whose type code equals typeCode, or
+  /// defaultValue when no slot has it or that slot holds no value at valueIndex.
+  /// </summary>
+  public float GetEffectParam(int typeCode, int valueIndex, float defaultValue)
+  {
+    int slot = FindEffectSlot(typeCode);
+    if (slot < 0 || slot >= this.param.Count)
+    {
+      return defaultValue;
+    }
+    List<float> values = this.param[slot];
+    if (valueIndex < 0 || valueIndex >= values.Count)
+    {
+      return defaultValue;
+    }
+    return values[valueIndex];
+  }
+
+  public float GetEffectParam(SkillType skillType, int valueIndex, float defaultValue)
+  {
+    return GetEffectParam((int)skillType, valueIndex, defaultValue);
   }
 
   /// <summary>
@@ -206,7 +265,8 @@
   
   /// <summary>
   /// SPIN is 1 and STATUS_RELEASE is 25, counted by position, so moving a member changes every
-  /// later number.
+  /// later number. FindEffectSlot and the other lookups compare the type list against these
+  /// numbers, so they depend on the order as well.
   /// </summary>
   public enum SkillType
   {
